When a resource lookup goes wrong, the string loader stays silent. A missing string name comes back as an empty string. A missing object comes back as null. A format string that does not match its arguments is returned unformatted, and the exception is swallowed. Arguments passed with a text too short to format are dropped without notice. In every case the first visible sign is an odd or blank message in the UI.

Debug builds should report each of these cases, plus any string supplied by the resource customizer. Each report should name the resource involved. Release behaviour and return values must stay exactly as they are.

The loader does three things with a name. It asks the resource customizer first, unless the caller used one of the uncustomized entry points. It then walks the resource tables in order and keeps the first non-null hit. Finally it formats the result when arguments were passed. Every failure along that path is absorbed. The private `GetString(name, culture)` returns null when no table has the name, and `GetStringHelper` turns that into `string.Empty`. The private `GetObject` returns null on a miss. The `string.Format` call sits in a bare `catch { }`, so a broken placeholder leaves the raw text in place. When `args` is non-empty but the text is two characters or shorter, the arguments are quietly not used.

None of these defaults is wrong as a runtime policy. A blank label is better than a crash from a localization helper. The cost is that the cause is lost. A typo in a resource name, a table left out of the build, or a translation that renumbers `{0}` as `{1}` all look the same from outside: text is missing or looks wrong. Nothing points back to the name or the table. The customizer adds a second source of confusion. When it supplies a string, the resource tables are never consulted at all, and nothing records that this happened.

I want diagnostics that cost nothing in release builds and change no result. `System.Diagnostics.Debug.WriteLine` fits. Its calls are marked conditional on DEBUG, so the compiler drops both the call and the evaluation of its arguments in release. I will add `using System.Diagnostics;` for it. I am deliberately not using `Debug.Fail` or `Debug.Assert`. Those raise a dialog or break into the debugger, which would turn a recoverable miss into an interruption. That changes behaviour in debug builds in a way callers have not asked for.

The not-found report belongs where the miss is actually known. That is the instance `GetString(name, culture)` and `GetObject(name, culture)`, just before each returns null. Both need the same message, so I will write one private helper marked `[Conditional("DEBUG")]`. It builds the message with a `StringBuilder`, which fits because `System.Text` is already imported. The message says which kind of resource was asked for, the name, and the culture. A null culture is shown as `CultureInfo.CurrentUICulture.Name`, since that is what `ResourceManager` falls back to. It also lists the `BaseName` of every table that was searched. Listing the tables matters because the order decides which one wins. If the resources array were empty, the helper says so instead of printing an empty list.

Putting the report in the instance methods rather than in `GetStringHelper` also keeps it accurate. A string the customizer supplies never reaches the tables, so it never produces a false "not found". The customizer case gets its own line inside the `allowCustomizedStrings` branch, written only when `GetCustomizedString` returns non-null. That needs braces around what is now a single statement. I will also extend the helper's summary comment to mention the debug reporting.

For the formatting block I split the single condition in two. The outer check is now "arguments were passed". Inside it, the `format.Length > 2` branch still calls `string.Format(null, format, args)` exactly as before. The bare catch becomes `catch (Exception ex)` so the message can name the exception type and its text. With the default runtime setting that wraps non-CLS exceptions, catching `Exception` swallows everything the bare catch did. The result on failure is still the unformatted text. The new `else` branch covers arguments that arrive with a text of two characters or fewer. It reports how many arguments were dropped, the resource name, and the text itself. I will update the comment above the block to say that debug builds report both situations.

Some edge cases need care. The empty-string substitution in `GetStringHelper` stays where it is. The missing-name report has already been written by then, so an empty text with arguments will also produce the "too short" line. That is accurate, since the arguments really were dropped. A customized string that fails to format produces the customizer line and then the formatting line, which together tell the whole story. A null name still makes `ResourceManager.GetString` throw `ArgumentNullException`, as today, before any report is reached.

Here is a concrete case. `SR.GetString("NoSuchKey")` currently returns "" with no trace. Afterwards it returns "" and, in a debug build, writes a line saying that the string resource 'NoSuchKey' was not found for the current UI culture, followed by the two table base names in search order. A second case is a resource whose text is "Value {1}", called with one argument. Today `string.Format` throws `FormatException` and "Value {1}" is returned silently. Afterwards "Value {1}" is still returned, and the debug output notes a FormatException for that name with 1 argument(s).

A test should pin down that return values are identical with and without DEBUG. That means "" for a missing string, null for a missing object, and the raw text on a bad format. A trace listener in a debug test run can then confirm that each of the four situations produces one line containing the resource name. It should also confirm that a successful lookup and format produce no output.

Nothing outside this class needs to change. The public overloads keep their signatures. The new helper is private. All output goes through the standard debug listeners, so no setting or stored format is affected.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Security.Permissions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Globalization;
@@ -73,12 +74,17 @@
 
     /// <summary>
     /// A customized string, when allowed and found, replaces the resource lookup. A string found
-    /// nowhere becomes empty rather than null.
+    /// nowhere becomes empty rather than null. Debug builds report customized strings and
+    /// formatting problems.
     /// </summary>
     private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args) {
         string format = null;
-        if (allowCustomizedStrings)
+        if (allowCustomizedStrings) {
             format = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+            if (format != null)
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SR: string resource '{0}' is supplied by the resource customizer.", name));
+        }
 
         if (format == null) {
             SR sR = GetLoader();
@@ -91,11 +97,21 @@
 
 
         // Formats only when there are arguments and the text is longer than two characters; if
-        // formatting fails, the unformatted text is returned.
-        if (args != null && args.Length > 0 && format.Length > 2) {
-            try {
-                format = string.Format(null, format, args);
-            } catch {
+        // formatting fails, the unformatted text is returned. Debug builds report both the
+        // failure and arguments that were passed but could not be used.
+        if (args != null && args.Length > 0) {
+            if (format.Length > 2) {
+                try {
+                    format = string.Format(null, format, args);
+                } catch (Exception ex) {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "SR: formatting string resource '{0}' with {1} argument(s) failed ({2}: {3}); the unformatted text is returned.",
+                        name, args.Length, ex.GetType().Name, ex.Message));
+                }
+            } else {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SR: {0} argument(s) for string resource '{1}' are ignored because its text \"{2}\" is too short to hold a placeholder.",
+                    args.Length, name, format));
             }
         }
         return format;
@@ -103,14 +119,34 @@
 
     /// <summary>
     /// Returns the first non-null match across the tables, so an earlier table wins for a name
-    /// found in several. Returns null when no table has the name.
+    /// found in several. Returns null when no table has the name, reporting the miss in debug builds.
     /// </summary>
     private string GetString(string name, CultureInfo culture) {
         for (int i = 0; i < this.resources.Length; i++) {
             string s = resources[i].GetString(name, culture);
             if (s != null) return s;
         }
+        ReportMissing("string", name, culture);
         return null;
+    }
+
+    /// <summary>
+    /// Reports in debug builds that no resource table holds the given name, listing the culture
+    /// asked for and the tables searched, in search order.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMissing(string kind, string name, CultureInfo culture) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("SR: ").Append(kind).Append(" resource '").Append(name).Append("' was not found for culture '");
+        sb.Append(culture == null ? CultureInfo.CurrentUICulture.Name : culture.Name).Append("' in ");
+        if (this.resources.Length == 0)
+            sb.Append("no resource tables");
+        for (int i = 0; i < this.resources.Length; i++) {
+            if (i > 0) sb.Append(", ");
+            sb.Append(resources[i].BaseName);
+        }
+        sb.Append('.');
+        Debug.WriteLine(sb.ToString());
     }
 
     /// <summary>
@@ -158,6 +194,7 @@
             object o = resources[i].GetObject(name, culture);
             if (o != null) return o;
         }
+        ReportMissing("object", name, culture);
         return null;
     }
 }
